An agent can be built with only some of its fields, for example host id, timestamp, version, start time and process id, leaving the host name, OS, addresses, settings and id at defaults. Nothing brings a stored agent up to date from such a partial report; copying it over wipes what was known.

Let a stored agent take in a later report for its host through `mergeReport`. Unreported values and the stored id stay, except that a restart must not leave the old process id behind. Out-of-date reports are ignored, with the caller told, and another host's report is refused. Existing behaviour stays unchanged.

The class holds one agent's host and install state and offers a getter and a setter per field. Its opening comment says the constructors fill different subsets of those fields, and the eight-argument one shows what that means: it takes host id, timestamp, version, start time, install directory, process id, mode and state, and nothing else. An instance built that way is really a short status report, but nothing in the type treats it differently from a complete description.

The trouble starts when such a report meets a record that is already known. Equality rests on uniqueHostId alone, so the two count as the same agent even though one of them has no host name and no OS. A caller who replaces the stored instance with its equal loses data without any signal. A caller who copies field by field has to know which defaults mean that nothing was reported, and would have to repeat that knowledge wherever it is needed.

Take a stored agent with id 42, host id "h-17", timestamp 1000, host name "edge-a", start time 500 and process id 310. A report comes from the eight-argument constructor with the same host id, timestamp 2000, version "2.1", start time 500 and process id 310. Today its getHostName gives null and its getId gives -1, so running every setter with the report's values leaves the record with no host name and no id. With the merge, the record ends with timestamp 2000 and version "2.1" and keeps "edge-a" and 42.

I want this rule inside the class because the class is what defines the defaults. Only here is it settled that id starts at -1 and that the eight-argument form leaves the other fields alone. Changing the setters to skip null or zero would be the wrong route: setters have to be able to clear a field, and callers pass values straight through them. NetVizAgentInfoResponse, for instance, hands each getter's result to the matching setter, and that must keep doing exactly what it does now.

So the merge is a separate method that a caller chooses to use. For text, null means unreported; for timestamps and start or install times, zero does. Two small private helpers carry those two rules. I keep them apart by name on purpose, since a generic overload and a long overload under one name would send an int argument to the generic one, and a zero process id would then count as reported.

Mode and state need some care. The generic helper compares with null, which works whether those types are enums or classes. If they are enums, the reported value is always taken, because their first member may be a perfectly valid mode or state and I have no right to read it as missing. If they are classes, a null leaves the stored value in place. The eight-argument constructor takes both, so a report built that way carries whatever its sender passed.

The id is left out entirely. It identifies the stored record, and a report typically carries -1 there. NetVizAgentRegistrar sets -1 explicitly before it passes getId on, which fits the reading of -1 as having no id yet. Even when a report has a real id I ignore it, since adopting it would let a status message renumber a record. The comment on the field says so.

Order matters as well, because reports may arrive late. With the stored record at timestamp 1000, a report stamped 900 must not bring an old state back. I put that comparison in isOlderThan next to the timestamp getter, where a caller can also use it alone. The merge asks it first and returns false without touching anything. Equal timestamps are accepted, since two partial reports from the same moment may fill in different fields.

A report with no timestamp has zero there, and a plain less-than would make it older than nearly everything. That would silently drop a report someone assembled by hand with just a state. I treat zero as undated and therefore not older, which matches how zero is read elsewhere in the merge. The stored timestamp then stays at 1000 while the supplied fields are applied. The cost is that undated reports cannot be ordered, and the method's comment should make that plain.

The process id is the one field where keeping the stored value can be wrong. It belongs to one particular start of the agent. If the record has start time 500 and process id 310, and a report brings start time 1500 with no process id, then keeping 310 would name a process that is presumably gone. In that case the merge takes the report's zero, so the record says unknown. When the start time is unchanged or unreported, a zero leaves 310 alone. This check has to run before the start time itself is updated.

Addresses need a decision about sharing. The field's comment says setIpAddresses keeps the caller's reference, and I leave that as it is because callers may depend on it. Two agents that hold one list after a merge would be a trap, though: editing the report would quietly edit the record. The merge therefore stores a new list with the same entries. A null list means unreported, while an empty one is a real answer and replaces what was stored.

A report for another host is a programming mistake, not a late message, so it throws ArgumentException rather than returning false. The same goes for a stored agent with a null host id: equality would treat two nulls as a match, but two unidentified agents are no evidence of one host. Both this check and the age check come before the first setter, so a refused or ignored report leaves the record as it was.

For the return value I considered reporting whether any field changed. Nearly every dated report moves the timestamp, so that answer would almost always be true and tell the caller little. Whether the report was applied is the useful fact, because false then has exactly one meaning: it was out of date. I go through getters and setters rather than the fields, since they are virtual and a subclass may override them.

Tests should cover the "h-17" example, including the untouched id, then the report stamped 900 returning false with every field as before, and an equal timestamp being accepted. They should pin the undated report, the restart with and without a process id, and null against empty addresses. One should add to the report's list after a merge and see the record unaffected. Finally, a different host id and a null stored one should both throw and leave the record unmodified.

@@ -4,7 +4,9 @@
  * hashing rest on uniqueHostId alone, so two instances with the same host id match however much
  * their other fields differ. Four constructors fill different subsets of fields. The
  * three-argument and fifteen-argument forms throw NullReferenceException when uniqueHostId is
- * null, and so does setUniqueHostId.
+ * null, and so does setUniqueHostId. mergeReport brings a stored agent up to date from a report
+ * that fills only some of the fields: what the report leaves unset stays as stored, and a report
+ * older than the stored agent is ignored.
  */
 namespace com.alvirel.netviz.api.dto.agentconfig
 {
@@ -14,7 +16,8 @@
 		private const long serialVersionUID = 1L;
 		/// <summary>
 		/// id starts at -1, so an instance built without an id reports -1 from getId until setId or
-		/// the full constructor replaces it.
+		/// the full constructor replaces it. mergeReport never changes it, because the id belongs to
+		/// the stored record and not to the report.
 		/// </summary>
 		private long id = -1;
 		private string uniqueHostId;
@@ -30,6 +33,7 @@
 		/// <summary>
 		/// The list passed to setIpAddresses or the full constructor is stored as the same
 		/// reference and returned as is, so changes made through either side show up here.
+		/// mergeReport stores a new list instead, so the report and this agent never share one.
 		/// </summary>
 		private System.Collections.Generic.IList<string> ipAddresses;
 		private NetVizDMMMode netVizDmmMode;
@@ -39,7 +43,8 @@
 		/// <summary>
 		/// Sets eight fields and, unlike the three- and fifteen-argument constructors, stores
 		/// uniqueHostId without a null check; id keeps -1 and the remaining fields keep their
-		/// defaults.
+		/// defaults. Such an instance can be handed to mergeReport, which reads the null and zero
+		/// defaults as "not reported".
 		/// </summary>
 		public NetVizAgent(string uniqueHostId, long lastUpdateTimestamp, string version, long lastStart, string installDir, int processID, NetVizDMMMode dmmMode, AgentState state)
 		{
@@ -68,6 +73,16 @@
 			return lastUpdateTimestamp;
 		}
 
+		/// <summary>
+		/// Tells whether this agent's data was taken before the other's. A lastUpdateTimestamp of 0
+		/// means undated, and an undated agent is never considered older.
+		/// </summary>
+		public virtual bool isOlderThan(NetVizAgent other)
+		{
+			long timestamp = this.getLastUpdateTimestamp();
+			return timestamp != 0 && timestamp < other.getLastUpdateTimestamp();
+		}
+
 		public virtual string getHostName()
 		{
 			return hostName;
@@ -207,6 +222,73 @@
 		public virtual void setConfigurationSettings(string configurationSettings)
 		{
 			this.configurationSettings = configurationSettings;
+		}
+
+		/// <summary>
+		/// Brings this agent up to date from a report about the same host. Null texts, a null
+		/// address list and zero numbers in the report count as not reported and leave the stored
+		/// value alone; the id is never taken over. An undated report cannot be ordered, so it is
+		/// applied and the stored timestamp stays.
+		/// </summary>
+		/// <param name="report"> the agent data to take in; it is not modified </param>
+		/// <returns> true if the report was applied, false if it was older than this agent and
+		/// therefore ignored </returns>
+		/// <exception cref="System.ArgumentException"> if this agent has no uniqueHostId or the report
+		/// carries a different one; nothing is changed then </exception>
+		public virtual bool mergeReport(NetVizAgent report)
+		{
+			// Equals would accept two null host ids, but two unidentified agents need not be the
+			// same host.
+			string hostId = this.getUniqueHostId();
+			if (hostId == null || !hostId.Equals(report.getUniqueHostId()))
+			{
+				throw new System.ArgumentException("report is for host '" + report.getUniqueHostId() + "', not '" + hostId + "'", "report");
+			}
+			if (report.isOlderThan(this))
+			{
+				return false;
+			}
+
+			// A process id is only valid for one start of the agent. After a restart the reported
+			// one is taken even if it is 0, so that the id of the old process does not survive.
+			// This has to be decided before lastStart is updated below.
+			bool restarted = report.getLastStart() != 0 && report.getLastStart() != this.getLastStart();
+			if (restarted || report.getProcessID() != 0)
+			{
+				this.setProcessID(report.getProcessID());
+			}
+
+			this.setLastUpdateTimestamp(nonZeroOr(report.getLastUpdateTimestamp(), this.getLastUpdateTimestamp()));
+			this.setLastStart(nonZeroOr(report.getLastStart(), this.getLastStart()));
+			this.setInstallTime(nonZeroOr(report.getInstallTime(), this.getInstallTime()));
+			this.setHostName(reportedOr(report.getHostName(), this.getHostName()));
+			this.setVersion(reportedOr(report.getVersion(), this.getVersion()));
+			this.setOsName(reportedOr(report.getOsName(), this.getOsName()));
+			this.setOsVersion(reportedOr(report.getOsVersion(), this.getOsVersion()));
+			this.setInstallDir(reportedOr(report.getInstallDir(), this.getInstallDir()));
+			this.setNetVizDmmMode(reportedOr(report.getNetVizDmmMode(), this.getNetVizDmmMode()));
+			this.setState(reportedOr(report.getState(), this.getState()));
+			this.setConfigurationSettings(reportedOr(report.getConfigurationSettings(), this.getConfigurationSettings()));
+			// An empty list is a real answer and replaces the stored addresses.
+			if (report.getIpAddresses() != null)
+			{
+				this.setIpAddresses(new System.Collections.Generic.List<string>(report.getIpAddresses()));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Falls back to the stored value only for null, so any value of an enum type counts as
+		/// reported.
+		/// </summary>
+		private static T reportedOr<T>(T reported, T stored)
+		{
+			return reported == null ? stored : reported;
+		}
+
+		private static long nonZeroOr(long reported, long stored)
+		{
+			return reported == 0 ? stored : reported;
 		}
 
 		public override string ToString()
